Rule R002 is strict about what its editor hands it, yet it keeps whatever operation text it gets. The count edit throws for anything but a boxed Int32, so numeric text such as "12" is refused. The operation edit stores text exactly as given. A null or all-blank operation then counts as chosen and valid, and "table access  full" becomes a separate operation from TABLE ACCESS FULL. Operations should be stored in one canonical form wherever they enter the rule. Count input should also accept integer types and numeric text, while every other value fails as it does today.

Today ChangeValue handles the two edits this rule supports. For SelectOperation it casts the value to String and stores it unchanged in FOperation. For SelectOperCount it unboxes the value as Int32. Each branch then recomputes Modified with the same expression and calls FireDescChangedEvent. The operation is never cleaned up, and it gets the same treatment when it is read back: LoadFromXml assigns the raw result of TXMLOperator.readNodeValue to FOperation.

The operation text leaks into every check. IsValid is FCount > 0 && FOperation != "", so an operation of three spaces with a count of 5 is valid even though it names nothing. A null operation is also valid, because the cast lets null through and null != "" is true. ToHtml swaps in the cSelectOperation placeholder only when FOperation is exactly "", so a blank operation appears as an empty link rather than the prompt to choose one. Case and spacing are also kept. "table access  full" and "TABLE ACCESS FULL" are different strings to this rule, even though Oracle plan operations are upper case with single spaces. The rule probably matches against those plan strings elsewhere, so the lowercase one would probably never match.

The count branch has the opposite problem. The comment on it says plainly that anything other than a boxed Int32 throws InvalidCastException. An editor that gathers the count as text, or as a long, has to convert it first. The displayed count comes from DisplayFormat.ToDisplay and may carry group separators, so text typed back in the same form should be accepted too.

My fix is to bring the operation into one canonical form at every point where it enters the rule. A private static NormalizeOperation maps null to "", trims the text, collapses each run of whitespace into one space and upper-cases with ToUpperInvariant. I use the invariant culture because operation names are fixed keywords, not locale text, and a Turkish-culture upper-casing of "i" would break matching. ChangeValue passes the cast string through it. LoadFromXml passes the read value through it too, so rules saved before this change come back in the same form as new edits.

I normalize at the point of storage, not in IsValid or ToHtml, because FOperation is read in many places: ToHtml, ToXml, GetValue, IsValid, DefaultName and Description. Trimming in only some of them would leave those readers disagreeing. If the field itself is always canonical, each of them stays correct without being touched. The default "TABLE ACCESS FULL" is already canonical, so the initializer needs no change, and I note the invariant in the field's comment.

For the count, a private static ToCount converts the incoming object. A boxed Int32 is returned as is, so today's callers get the same result. A string is trimmed and parsed with Int32.TryParse, using NumberStyles.Integer together with AllowThousands and the current culture, which matches how the count is displayed. Other integral types, from Byte through UInt64, go through Convert.ToInt32. Anything else throws InvalidCastException, as before, and so does a string that does not parse. An integral value outside the Int32 range would make Convert raise OverflowException, so I catch that and rethrow it as InvalidCastException with the overflow as the inner exception. That way a caller that handles the cast failure today still handles every rejection. Floating types and decimal stay rejected because a fractional count has no meaning here.

I weighed keeping null behaving as before. Today (Int32)null throws NullReferenceException. If ToCount let null fall to the final throw, a caller would get a different exception type for the same input. So the first test is aValue == null || aValue is Int32, and that branch unboxes directly, which keeps both the success case and the null failure unchanged.

I also considered rejecting negative counts in ToCount. A boxed -3 is accepted today, and IsValid already treats a count at or below zero as invalid, so refusing it would be a new exception for input that works now. Text such as "-3" therefore parses to -3, just as the boxed value does. DefaultName and Description go on formatting whatever count is stored.

The duplicated Modified expression becomes a small ApplyChange method. Both branches call it after storing their field. It sets Modified from the same expression, !ExcludingDUAL || FOperation != "" || FCount != 0, and then calls FireDescChangedEvent(this), keeping the same order as before. One effect follows from normalization: a blank operation is now "", so it no longer keeps Modified true by itself. For example, an operation of spaces with count 0 and DUAL excluded now gives Modified false. I move the comment that explained the expression onto the helper, and I rewrite the branch comments. "The cast accepts only a string" still holds for the operation, and the count comment now describes the wider input.

Two examples show the difference. With FCount at 5, ChangeValue(SelectOperation, "  index  range scan ") today stores the text verbatim. IsValid is true, and ToHtml and ToXml both carry the odd spacing. After the change FOperation is "INDEX RANGE SCAN", and that is what GetValue returns and ToXml writes. ChangeValue(SelectOperation, "   ") with the same count is valid today, yet ToHtml shows an empty link. Afterwards FOperation is "", IsValid is false and ToHtml shows cSelectOperation. For the count, ChangeValue(SelectOperCount, "12") throws InvalidCastException today and stores 12 afterwards. "1,000" under an English culture stores 1000, "abc" still throws InvalidCastException, and a boxed 7L stores 7.

The stored format does not change. ToXml writes the same four elements in the same order, and LoadFromXml still reads cOperation and cCount by name. An unparsable count still becomes 0 through the existing TryParse. The only difference is that an operation saved in a non-canonical form loads in canonical form, and the next save writes it that way. That is the consistency I want, and the element layout and names stay the same. The one-argument constructor hands the XML to the base constructor, which probably calls LoadFromXml, so rules built from XML get the same normalization.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. I also update the header comment to say that the operation is normalized wherever it enters and that the count accepts numeric text. The IsValid example comment gains a note that a blank operation is stored as empty and is therefore invalid.

A test should pin down a few things. Null, empty and whitespace-only operations all store "" and make IsValid false. Mixed case and repeated internal spaces collapse to the upper-case single-spaced form, both through ChangeValue and through LoadFromXml on a hand-written element. A boxed Int32, an Int64 in range and numeric text with a group separator all set the count. An Int64 above Int32.MaxValue, a double and unparsable text each throw InvalidCastException, and a null count still throws NullReferenceException. Finally, ToXml followed by LoadFromXml should round-trip a normalized operation and count unchanged, and each accepted edit should raise the description event once.

@@ -5,9 +5,13 @@
  * then calls FireDescChangedEvent. ToXml writes the rule name, count, operation and DUAL flag in
  * that order. LoadFromXml reads back the count and operation and leaves the other elements to
  * ReadCommonInfo. The operation starts as TABLE ACCESS FULL, so a new rule needs only a positive
- * count to become valid.
+ * count to become valid. Wherever an operation enters the rule, from an edit or from XML, it is
+ * normalized: null becomes "", outer blanks are trimmed, inner whitespace runs collapse to one
+ * space and letters are upper-cased. A count edit accepts a boxed Int32, any other integral type
+ * that fits in Int32, or numeric text in the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Quest.Tuning.Common;
@@ -22,7 +26,8 @@
         private int FCount;
         /// <summary>
         /// Field initializers run before the base constructor. So a value set while the base
-        /// constructor handles aXml is not reset by this default.
+        /// constructor handles aXml is not reset by this default. The value is always kept in the
+        /// normalized form produced by NormalizeOperation, so it is never null or blank-only.
         /// </summary>
         private String FOperation = "TABLE ACCESS FULL";
 
@@ -86,7 +91,7 @@
                                 switch (name)
                                 {
                                     case cOperation:
-                                        FOperation = TXMLOperator.readNodeValue(reader);
+                                        FOperation = NormalizeOperation(TXMLOperator.readNodeValue(reader));
                                         break;
                                     case cCount:
                                         Int32.TryParse(TXMLOperator.readNodeValue(reader), out FCount);
@@ -105,18 +110,17 @@
             switch (aAction)
             {
                 case HtmlLinkActions.SelectOperation:
-                    // The cast accepts only a string. Modified is true if DUAL is not excluded,
-                    // the operation is non-empty or the count is non-zero. So while an operation
-                    // is chosen it stays true.
-                    FOperation = (String)aValue;
-                    Modified = !ExcludingDUAL || FOperation != "" || FCount != 0;
-                    FireDescChangedEvent(this);
+                    // The cast accepts only a string (or null). The text is normalized before it
+                    // is stored, so null or blank text becomes "" and differences in case or
+                    // spacing disappear.
+                    FOperation = NormalizeOperation((String)aValue);
+                    ApplyChange();
                     break;
                 case HtmlLinkActions.SelectOperCount:
-                    // Unboxing needs a boxed Int32. Any other type throws InvalidCastException.
-                    FCount = (Int32)aValue;
-                    Modified = !ExcludingDUAL || FOperation != "" || FCount != 0;
-                    FireDescChangedEvent(this);
+                    // A boxed Int32 is taken as is. Other integral types and numeric text are
+                    // converted by ToCount, which throws InvalidCastException for anything else.
+                    FCount = ToCount(aValue);
+                    ApplyChange();
                     break;
             }
         }
@@ -137,7 +141,8 @@
         public override bool IsValid
         {
             // Example: a count of 5 with TABLE ACCESS FULL is valid, but a count of 5 with an
-            // empty operation is not.
+            // empty operation is not. An operation of only blanks is stored as empty, so it is
+            // not valid either.
             get { return FCount > 0 && FOperation != ""; }
         }
 
@@ -162,5 +167,82 @@
                 return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR002_DESC_FORMAT"), count, FOperation);
             }
         }
+
+        /// <summary>
+        /// Recomputes Modified after an accepted edit and notifies listeners. Modified is true if
+        /// DUAL is not excluded, the operation is non-empty or the count is non-zero. So while an
+        /// operation is chosen it stays true.
+        /// </summary>
+        private void ApplyChange()
+        {
+            Modified = !ExcludingDUAL || FOperation != "" || FCount != 0;
+            FireDescChangedEvent(this);
+        }
+
+        /// <summary>
+        /// Brings an operation name into its canonical form: null becomes "", outer blanks are
+        /// trimmed, each inner whitespace run becomes one space and letters are upper-cased with
+        /// the invariant culture.
+        /// </summary>
+        private static String NormalizeOperation(String aOperation)
+        {
+            if (aOperation == null)
+                return "";
+            StringBuilder builder = new StringBuilder(aOperation.Length);
+            bool pendingSpace = false;
+            foreach (char c in aOperation.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(Char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a count edit to Int32. A boxed Int32 is returned as is, and null still fails
+        /// with the NullReferenceException of unboxing. Other integral types must fit in Int32,
+        /// and text must parse as an integer in the current culture, group separators allowed.
+        /// Every other value throws InvalidCastException.
+        /// </summary>
+        private static int ToCount(object aValue)
+        {
+            if (aValue == null || aValue is Int32)
+                return (Int32)aValue;
+
+            String text = aValue as String;
+            if (text != null)
+            {
+                int parsed;
+                if (Int32.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out parsed))
+                    return parsed;
+                throw new InvalidCastException(String.Format("'{0}' is not a valid count.", text));
+            }
+
+            if (aValue is Byte || aValue is SByte || aValue is Int16 || aValue is UInt16 ||
+                aValue is UInt32 || aValue is Int64 || aValue is UInt64)
+            {
+                try
+                {
+                    return Convert.ToInt32(aValue, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidCastException(String.Format("{0} is out of range for a count.", aValue), e);
+                }
+            }
+
+            throw new InvalidCastException(String.Format("A count cannot be taken from a value of type {0}.",
+                aValue.GetType().Name));
+        }
     }
 }
